The servo watchdog declares communication alive as soon as the heartbeat changes once. After startup, or after an outage, that single change switches CommAlive to true and lets every axis report DataOK for roughly the next three seconds, even if the heartbeat then freezes again. A flapping link therefore makes all three axes chatter between good and bad. Comm should only count as alive again once the heartbeat has kept changing for several cycles in a row. The number of changes should default to 3 and be adjustable through an optional RecoveryChanges variable on the logic object.

Today the heartbeat part of Evaluate works like this. It reads the heartbeat as an int. It uses the first sample only as a baseline. Every later sample that differs from lastHb sets lastChange to the current UtcNow. Comm is then simply elapsed < TimeoutMs, measured from lastChange. Comm has no memory. One change after a long silence is enough for comm to become true at once, and that true result holds until 3000 ms have passed without another change.

That is a real weakness for a watchdog whose result gates every axis. The axis loop computes dataOK as comm && commOK && dataValid. Status is 0 whenever dataOK is false. So when comm goes true on a single heartbeat tick, DataOK and StatusCode for all three axes jump to real values. If the link is flapping, with one value getting through every few seconds, the HMI sees all three axes alternate between status 0 and a live status. The operator gets a display that looks healthy for about three seconds out of every outage.

Here is a concrete case under the current lines. The heartbeat stalls for 3.5 s. It changes once, then stalls again. At the cycle where the change is seen, elapsed is 0 and comm is true. The next cycles see elapsed of 500, 1000, 1500, 2000 and 2500 ms, all under 3000, so comm stays true for six evaluations. Only at 3000 ms does it drop. One stray value buys three seconds of "alive".

What I want is hysteresis on the way up only. Losing comm should stay as quick as it is now, because the timeout path is conservative and correct. Regaining comm, at startup or after any loss, should require the heartbeat to change a configurable number of times. Each of those changes must come less than TimeoutMs after the previous one. Once confirmed, comm stays alive under exactly the rule that exists today: the last change is under TimeoutMs old.

I could keep a sliding window of change timestamps and require N changes within some period. But that brings a second time constant that nobody has asked for. Chaining each change to the previous one with the existing TimeoutMs reuses the only timing notion the class already has. It also tolerates slow heartbeats. A PLC that toggles its heartbeat once per second is seen changing every other 500 ms cycle. Its gaps of about 1000 ms are well under 3000, so it confirms after three changes, about two to three seconds.

The state this needs is small. I need a counter of changes seen while not yet confirmed, a flag that says comm is confirmed, and the configured threshold. The threshold defaults to 3 through a new constant next to CycleMs and TimeoutMs. Start reads an optional RecoveryChanges variable from the logic object, the same way it already reads HeartbeatTag and the Axis tags. If that variable is absent, the default stands. If it holds something below 1, or cannot be converted, a warning is logged with the existing ServoWatchdog category and Spanish message style, and the default stays in force. Start resets the threshold to the default before reading, so a second Start on the same instance does not keep a stale configured value. I place this after the early return, so it only runs when the task is actually going to start.

A value of 1 must reproduce today's behaviour exactly, and I checked this by tracing it. The first change after a loss resets the counter, then increments it to 1, and 1 >= 1 confirms in the same cycle with elapsed 0. It stays confirmed until elapsed reaches TimeoutMs. At that point the flag and counter reset, and the next change confirms again at once. That matches the current sequence of true and false outputs. Anyone who depends on the old behaviour can set RecoveryChanges to 1 and get it back.

The heartbeat logic is getting big enough that I would rather move it out of Evaluate into its own private method. The method takes the read value and the current time, updates the state, writes HeartbeatAge and returns comm. Evaluate keeps the read and the try/catch, and the rest stays where it was. A read or conversion failure still lands in the catch, and comm stays false for that cycle. CommAlive is still written outside the try, and the axis loop is untouched apart from one comment.

There is one subtle case. Several reads in a row could throw, so the update method is not called for a while. The confirmed flag would then still be true from before, and the periodic timeout check never ran. When reads resume with a new value, the old code would simply compute elapsed from the fresh lastChange and report true. I do not want a gap of TimeoutMs or more to slip past the hysteresis that way. So when a change arrives, I compare it with the previous lastChange before overwriting it. If the gap is TimeoutMs or more, or there was no previous change at all, I treat it as a loss: the flag is cleared and the counter reset before it is incremented. A single failed read in an otherwise healthy stream leaves the state alone. It still publishes false for that one cycle, as it does now.

The ordering in the change branch matters. The reset check must use the old lastChange. The increment happens only while comm is not confirmed, so the counter never grows during normal operation. After the change is recorded, the age is computed the same way as today. It is truncated to whole seconds and capped at 9999, and it stays at 9999 while lastChange is MinValue. Then either elapsed >= TimeoutMs drops comm and clears the counter, or a pending count at or above the threshold confirms comm.

Here is startup with the default of 3, for a heartbeat that changes every cycle. Cycle one is the baseline, with age 9999 and comm false, both then and now. At cycle two the current code already reports true. The new code counts 1 and reports false, with age 0. Cycle three counts 2 and is still false. Cycle four counts 3 and reports true. So comm comes up 1000 ms later than before. All three axes report DataOK false and status 0 until then. That is the intended price.

Take the same flapping example as before: a 3.5 s stall, one change, then another stall. With the new lines the single change sets the counter to 1 after the reset. Comm stays false, and when the gap reaches 3000 ms the counter goes back to 0. No axis ever shows a live status from that lone tick. If the link instead recovers properly and changes every cycle, comm comes back on the third change.

Several comments become false and need mending. The header says comm counts as alive while the last change is under 3000 ms old. That now only holds once comm is confirmed, so it has to describe the recovery rule and the RecoveryChanges variable. The example comment about a change 1500 ms ago giving comm true must drop the comm part and only explain the age. The axis comment that blames a stale heartbeat for DataOK false should also mention that recovery may still be pending. The catch comment in Evaluate stays accurate. The lastChange comment stays accurate too, since age still reads 9999 and comm is still false until the first change.

Existing tests probably expect comm to be true right after the first heartbeat change, so they will need adjusting or an explicit RecoveryChanges of 1. New tests should pin down several things. With the default, comm turns true on the third consecutive change and not before. A single change after a stall leaves CommAlive false, and all three axes show DataOK false and status 0. A gap of 3000 ms between changes restarts the count. RecoveryChanges set to 1 matches the old output cycle for cycle. A value of 0 or a non-numeric value falls back to 3 with a warning. HeartbeatAge is still 9999 before any change and truncates a 1500 ms age to 1.

@@ -2,9 +2,11 @@
  * Every 500 ms, checks whether a heartbeat value is still changing and publishes the result to
  * CommAlive and HeartbeatAge. It also publishes DataOK and StatusCode for three axes. Start
  * resolves the heartbeat and axis pointers from this logic object's variables, finds the model
- * nodes, and starts the periodic task only when the heartbeat and both model variables exist. Comm
- * counts as alive while the last heartbeat change is under 3000 ms old, and every axis result
- * depends on it.
+ * nodes, and starts the periodic task only when the heartbeat and both model variables exist. At
+ * startup and after every loss, comm is declared alive only once the heartbeat has changed
+ * RecoveryChanges times in a row (3 unless the logic object has a RecoveryChanges variable), each
+ * change under 3000 ms after the previous one. It then stays alive while the last heartbeat change
+ * is under 3000 ms old. Every axis result depends on it.
  */
 #region Using directives
 using FTOptix.NetLogic;
@@ -24,6 +26,7 @@
 {
     private const int CycleMs = 500;
     private const int TimeoutMs = 3000;
+    private const int DefaultRecoveryChanges = 3;
 
     /// <summary>
     /// Index a pairs Axis{a}Tag with Model/Servo_HMI/Axis{a}. Either entry may stay null, and
@@ -43,6 +46,13 @@
     /// stays false until then.
     /// </summary>
     private DateTime lastChange = DateTime.MinValue;
+    /// <summary>
+    /// Heartbeat changes seen while comm is not yet confirmed. Reset whenever the heartbeat goes
+    /// TimeoutMs or more without changing.
+    /// </summary>
+    private int pendingChanges;
+    private bool commConfirmed;
+    private int recoveryChanges = DefaultRecoveryChanges;
 
     public override void Start()
     {
@@ -66,6 +76,24 @@
             return;
         }
 
+        recoveryChanges = DefaultRecoveryChanges;
+        var recoveryVar = LogicObject.GetVariable("RecoveryChanges");
+        if (recoveryVar != null)
+        {
+            try
+            {
+                int configured = (int)recoveryVar.Value;
+                if (configured >= 1)
+                    recoveryChanges = configured;
+                else
+                    Log.Warning("ServoWatchdog", $"RecoveryChanges={configured} no válido, se usa {DefaultRecoveryChanges}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("ServoWatchdog", "RecoveryChanges no legible: " + ex.Message);
+            }
+        }
+
         task = new PeriodicTask(Evaluate, CycleMs, LogicObject);
         task.Start();
     }
@@ -82,33 +110,10 @@
 
         try
         {
-            // A read or conversion failure goes to the catch, which leaves comm false.
+            // A read or conversion failure goes to the catch, which leaves comm false for this
+            // cycle without touching the recovery state.
             int hb = (int)heartbeat.Value;
-            DateTime now = DateTime.UtcNow;
-
-            // The first sample only sets a baseline, so a value frozen since startup never marks
-            // comm alive.
-            if (firstRead)
-            {
-                lastHb = hb;
-                firstRead = false;
-            }
-            else if (hb != lastHb)
-            {
-                lastHb = hb;
-                lastChange = now;
-            }
-
-            if (lastChange != DateTime.MinValue)
-            {
-                var elapsed = (now - lastChange).TotalMilliseconds;
-                comm = elapsed < TimeoutMs;
-                // For example, a change 1500 ms ago gives comm true and age 1, because seconds are
-                // truncated; a very old change caps at 9999.
-                heartbeatAge.Value = (int)Math.Min(elapsed / 1000.0, 9999);
-            }
-            else
-                heartbeatAge.Value = 9999;
+            comm = UpdateComm(hb, DateTime.UtcNow);
         }
         catch (Exception ex)
         {
@@ -134,7 +139,8 @@
                     bool fault = (bool)axisTags[a].GetVariable("Fault").Value;
                     bool alarm = (bool)axisTags[a].GetVariable("Alarm").Value;
 
-                    // When the heartbeat is stale, every axis reports DataOK false and status 0.
+                    // Until comm is confirmed (stale heartbeat or recovery still pending), every
+                    // axis reports DataOK false and status 0.
                     dataOK = comm && commOK && dataValid;
                     // Fault outranks alarm: with both true the status is 3.
                     status = !dataOK ? 0 : fault ? 3 : alarm ? 2 : 1;
@@ -155,4 +161,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tracks heartbeat changes, publishes HeartbeatAge and returns whether comm is alive. After
+    /// startup or a loss, comm is confirmed only once recoveryChanges changes have been seen, each
+    /// less than TimeoutMs after the previous one; once confirmed it stays alive while the last
+    /// change is under TimeoutMs old.
+    /// </summary>
+    private bool UpdateComm(int hb, DateTime now)
+    {
+        // The first sample only sets a baseline, so a value frozen since startup never marks
+        // comm alive.
+        if (firstRead)
+        {
+            lastHb = hb;
+            firstRead = false;
+        }
+        else if (hb != lastHb)
+        {
+            // A change after a gap of TimeoutMs or more (for instance after several failed reads)
+            // counts as a loss and starts a fresh recovery run.
+            if (lastChange == DateTime.MinValue || (now - lastChange).TotalMilliseconds >= TimeoutMs)
+            {
+                commConfirmed = false;
+                pendingChanges = 0;
+            }
+
+            lastHb = hb;
+            lastChange = now;
+            if (!commConfirmed)
+                pendingChanges++;
+        }
+
+        if (lastChange == DateTime.MinValue)
+        {
+            heartbeatAge.Value = 9999;
+            return false;
+        }
+
+        var elapsed = (now - lastChange).TotalMilliseconds;
+        // For example, a change 1500 ms ago gives age 1, because seconds are truncated; a very
+        // old change caps at 9999.
+        heartbeatAge.Value = (int)Math.Min(elapsed / 1000.0, 9999);
+
+        if (elapsed >= TimeoutMs)
+        {
+            commConfirmed = false;
+            pendingChanges = 0;
+        }
+        else if (!commConfirmed && pendingChanges >= recoveryChanges)
+            commConfirmed = true;
+
+        return commConfirmed;
+    }
 }
